The two drawing wrappers each carry their own copy of the same threshold bookkeeping. The "should we skip this draw" test and the "remember the highest failing scale" update are written out twice. The update is also awkward: one statement sets the value when it is missing, and a second compares against it and sets it again. That makes the rule harder to read and easy to let drift between text and arcs. I want the rule stated once and shared by both wrappers. Behaviour must not change: the same skips, the same thresholds, the same logging and the same exceptions.

Today both SafeDrawString and DrawArcSafely start with the same guard, written against their own field. For text it is `e.Scale <= minStringScale.GetValueOrDefault() && minStringScale.HasValue`, and for arcs it is the same expression with minArcScale. Both catch blocks then end with the same pair of statements. The first sets the field to `e.Scale` if it has no value. The second checks `e.Scale > field.GetValueOrDefault() && field.HasValue` and assigns `e.Scale` again. The exception filtering and logging differ between the two methods, but this threshold logic is the same in both.

This duplication has two costs. A reader has to check four expressions to see that text and arcs follow one rule, and the comment in the arc catch block openly says it uses "the same rule as text". The update is also harder to follow than it needs to be. Right after the first `if` assigns the field, the `HasValue` part of the second condition is always true, and the `>` comparison against the value just stored is always false. So on a first failure the second statement does nothing, and on later failures the first does nothing. Taken together they mean: assign when there is no threshold yet, or when the new scale is higher.

I plan to add two small private static helpers next to the fields and have both wrappers call them. IsAtOrBelowFailedScale takes the nullable threshold and the scale and returns `threshold.HasValue && scale <= threshold.Value`. RecordFailedScale takes the threshold by `ref` and assigns the scale when `!threshold.HasValue || scale > threshold.Value`. Passing the static field by `ref` lets one helper update whichever threshold the caller owns, so the two thresholds stay independent, as the header comment describes. The helpers keep the file's `Nullable<float>` spelling.

I considered folding everything into one generic "try this draw, catch, record" wrapper that takes a delegate. The two methods catch different exceptions, though. Text catches ExternalException, checks the exact message "A generic error occurred in GDI+." and rethrows anything else. Arcs catch OutOfMemoryException. Their log messages are different too. A shared wrapper would need parameters for the exception type, the filter and the message, which hides more than it saves and adds a delegate allocation on every draw. The duplication that matters is the threshold rule, so I only factor out that.

For equivalence I look at each case. With no threshold, the old guard is false because `HasValue` is false, and the new one short-circuits to false on the same check. With a value, `GetValueOrDefault()` returns that value, so `<=` compares the same numbers either way. For the update with no threshold, the old code stores the scale and the new code stores the scale. With a threshold, the old first `if` is skipped and the second assigns only when the scale is strictly higher, and the new condition is identical. NaN behaves the same on both sides: the comparisons are false, so a NaN scale is never skipped once a numeric threshold exists, and a first failure at NaN stores NaN as before.

Take a threshold of 0.5. A text draw at scale 0.4 returns before touching Graphics under both versions, because 0.4 <= 0.5. At 0.6 it draws under both versions. If that 0.6 draw then throws the GDI+ generic error, the old code skips the first `if`, finds 0.6 > 0.5 and stores 0.6. The new helper sees `HasValue` true and 0.6 > 0.5 and also stores 0.6. A later failure at 0.3 leaves 0.6 in place under both versions.

The comments in the method bodies need adjusting so they stay true. The guard comment in SafeDrawString talks about "the HasValue check", which now lives inside the helper, so I reword it to say that with no threshold the test is false. I keep its 0.4 and 0.6 example. The comment about keeping the largest failing scale moves next to the helper call, and the rule itself goes on the helper's summary. The arc comment about "the same rule as text" stays accurate, and now it is literally the same code. I also give minStringScale a summary like the one minArcScale has, since the pair of fields now sits directly above the helpers that read them.

Callers are unaffected. Label and Point call SafeDrawString with the same six arguments, and neither internal signature changes. The helpers are private, so nothing outside the class can depend on them. The log text, the rethrow on other ExternalException messages and the order of log-then-record inside each catch all stay as they are.

A test should cover the threshold rule through the helpers' observable effects on the wrappers. A first failure at some scale must cause later calls at that scale and below to return without drawing, while calls above it still draw. A later failure at a higher scale must raise the limit, and a failure at a lower one must leave it alone. Text and arc thresholds must stay separate: a text failure must not suppress arc drawing, and the reverse. Since the fields are static, such tests probably need to run in isolation or reset state through reflection.

@@ -21,15 +21,37 @@
         /// Highest scale at which an arc draw failed; null until the first failure.
         /// </summary>
         private static Nullable<float> minArcScale = null;
+        /// <summary>
+        /// Highest scale at which a text draw failed; null until the first failure.
+        /// </summary>
         private static Nullable<float> minStringScale = null;
+
+        /// <summary>
+        /// True when a failure has already been recorded at this scale or a higher one, so the
+        /// draw should be skipped. False while no failure has been recorded.
+        /// </summary>
+        private static bool IsAtOrBelowFailedScale(Nullable<float> threshold, float scale)
+        {
+            return threshold.HasValue && scale <= threshold.Value;
+        }
+
+        /// <summary>
+        /// Records a failure at the given scale: the first failure sets the threshold and any
+        /// later failure at a higher scale raises it. Lower failures leave it unchanged.
+        /// </summary>
+        private static void RecordFailedScale(ref Nullable<float> threshold, float scale)
+        {
+            if (!threshold.HasValue || scale > threshold.Value)
+                threshold = scale;
+        }
 
         internal static void SafeDrawString(SketchObject.SketchDrawEventArgs e, string text, Font fontOfText, SolidBrush colorOfText, float x, float y)
         {
             try  
             {
-                // With no threshold, the HasValue check makes this false, so drawing goes ahead.
+                // With no threshold this test is false, so drawing goes ahead.
                 // Example: threshold 0.5, scale 0.4 returns at once; scale 0.6 draws.
-                if (e.Scale <= minStringScale.GetValueOrDefault() && minStringScale.HasValue)
+                if (IsAtOrBelowFailedScale(minStringScale, e.Scale))
                     return;
 
                 e.Graphics.DrawString(text, fontOfText, colorOfText, x, y);
@@ -41,12 +63,9 @@
                 if (err.Message != "A generic error occurred in GDI+.") throw;
 
                 RSLogging.Log("GDI Error drawing text '" + text + "' at a scale of " + e.Scale.ToString());
-                if (!minStringScale.HasValue)
-                    minStringScale = e.Scale;
                 // Keeps the threshold at the largest failing scale: a failure at 0.8 after one at
                 // 0.5 makes 0.8 the new limit, while a failure at 0.3 leaves 0.5.
-                if (e.Scale > minStringScale.GetValueOrDefault() && minStringScale.HasValue)
-                    minStringScale = e.Scale;
+                RecordFailedScale(ref minStringScale, e.Scale);
             }
         }
 
@@ -54,7 +73,7 @@
         {
             try
             {
-                if (e.Scale <= minArcScale.GetValueOrDefault() && minArcScale.HasValue)
+                if (IsAtOrBelowFailedScale(minArcScale, e.Scale))
                     return;
 
                 e.Graphics.DrawArc(
@@ -71,10 +90,7 @@
                 RSLogging.Log("Arc could not be drawn. OutOfMemoryError occured. x:" + x.ToString() + " y:" + y.ToString() + " width:" + width.ToString() + " height:" + height.ToString() + " startAngle:" + startAngle.ToString() + " sweepAngle:" + sweepAngle.ToString() + "' at a scale of " + e.Scale.ToString());
                 // An arc that runs out of memory sets and raises the arc threshold by the same
                 // rule as text.
-                if (!minArcScale.HasValue)
-                    minArcScale = e.Scale;
-                if (e.Scale > minArcScale.GetValueOrDefault() && minArcScale.HasValue)
-                    minArcScale = e.Scale;
+                RecordFailedScale(ref minArcScale, e.Scale);
             }
         }
     }
